When the example program crashes or hangs, the test helper that runs it gives almost nothing to go on. Its standard error is not captured, so an exception's stack trace never reaches the failing test, and its exit code is ignored. A test then fails only later, on some line that is missing from the output. A run that never ends blocks the whole test session indefinitely. Each out-of-process run should end within a bounded time. What went to standard error, how the process exited and whether it was stopped should be kept. Tests also need one call that fails with that information.

Start launches the example with dotnet, redirects standard input and output, and writes all the commands to stdin before closing it. It then calls StandardOutput.ReadToEnd and finally WaitForExit with no limit. Standard error is not redirected, so whatever the example writes there goes to the inherited console of the test host and never reaches the Run object. The exit code is never read. A test only learns about a crash indirectly. For example, a call to Has("scene MenuLevelSelect") fails and the Assert.Contains message lists the lines that were printed, but it does not say why the rest are missing.

The hang is the worse problem. If the example stops reading commands and also stops producing output, ReadToEnd blocks forever, because stdout never reaches end of file. The WaitForExit that follows has no timeout either. One stuck scene therefore stalls the test run instead of failing a single test.

The fix belongs in Start, because that is the only place that owns the Process. I will redirect standard error as well and read both streams with ReadToEndAsync. The reads must begin before the commands are written, so that a chatty process cannot fill a pipe while the helper is still writing to stdin. After that, WaitForExit takes a millisecond limit taken from a new Timeout field, two minutes by default. If the limit passes, the process is killed and waited for, which closes its pipes, and the two read tasks finish with whatever was printed up to that point. Output, Errors and ExitCode are then filled from the tasks and the process. A TimedOut flag records that the run was cut short.

I considered a simpler route: keep the blocking ReadToEnd and only add a limit to WaitForExit. That would not help, because the blocking happens in ReadToEnd, before WaitForExit is reached. Reading stderr synchronously after stdout would risk the classic deadlock, where the child blocks writing to a full stderr pipe while the parent waits for stdout to end. Reading both asynchronously avoids both problems. The Task type needs an import of System.Threading.Tasks.

Callers that read the new information need one convenient check. Succeeded asserts three things: the run did not time out, ExitCode is 0, and Errors is empty. Each failure message includes the relevant text, the printed output for a timeout and standard error for the other two. It returns the Run, so it can be chained as new Run().Start(Run.Play).Succeeded(), the same way Start already returns this. I keep it separate from Start rather than asserting inside Start. Some existing tests may exercise paths where the example logs warnings to stderr or ends early on purpose, and I do not want every current caller to start failing. Those paths probably exist, but that still has to be checked before Succeeded is used widely.

Existing callers see the same Output and the same return value as before. A normal run such as Start("frames 2", lang: "zh_CN.UTF-8") prints its lines and exits. Today that leaves Output holding those lines. With the new code it leaves the same Output, an empty Errors, ExitCode 0 and TimedOut false. The one visible difference is that stderr text no longer appears in the test host's console. Instead it is kept in Errors.

A command list that leaves the example waiting forever behaves differently. Today the test never returns. With the new code, after Timeout the process is killed. Output holds the lines printed so far, TimedOut is true and ExitCode holds whatever the platform reports for a killed process. Any assertion on the output then fails normally, and Succeeded names the timeout explicitly.

StartInProcess runs the example inside the test process through InProcess, so there is no separate process, stderr or exit code to collect. I leave it alone. The new fields keep their initial values there, an empty Errors, 0 and false, so Succeeded after an in-process run passes trivially. The field comment says these values describe runs started by Start, and the doc comment on Start mentions the kill after Timeout.

A test that pins this down should run a normal path such as Run.ToLevelSelect and call Succeeded on it, checking that a clean run really yields ExitCode 0 and an empty Errors. A second test could set Timeout very low on a run that plays many frames and assert that TimedOut is true and that Output still starts with the lines printed before the kill.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>Runs the example program, as its own process with its own save folder, and reads what it prints.</summary>
@@ -15,13 +16,21 @@
     internal readonly string Folder;
     internal string Output = string.Empty;
 
+    /// <summary>What the example wrote to standard error, how it exited and whether it was killed, in a run started by Start.</summary>
+    internal string Errors = string.Empty;
+    internal int ExitCode;
+    internal bool TimedOut;
+
+    /// <summary>How long Start waits for the example before it kills the process.</summary>
+    internal TimeSpan Timeout = TimeSpan.FromMinutes(2);
+
     internal Run() : this(SaveTests.UseFreshDataFolder()) { }
 
     internal Run(string folder) { Folder = folder; }
 
     internal string SaveFile { get { return File.ReadAllText(Path.Combine(Folder, "zombiebrain.sav")); } }
 
-    /// <summary>Starts the example at <paramref name="scene"/> and feeds it the command lines.</summary>
+    /// <summary>Starts the example at <paramref name="scene"/> and feeds it the command lines; a run that outlasts Timeout is killed.</summary>
     internal Run Start(string commands, string scene = "MainMenu", string lang = null)
     {
         ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
@@ -29,15 +38,25 @@
         start.ArgumentList.Add(scene);
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         start.UseShellExecute = false;
         start.Environment["PERSISTENT_DATA_PATH"] = Folder;
         if (lang != null) start.Environment["LANG"] = lang;
         using (Process process = Process.Start(start))
         {
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
             process.StandardInput.Close();
-            Output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            TimedOut = !process.WaitForExit((int)Timeout.TotalMilliseconds);
+            if (TimedOut)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            Output = output.Result;
+            Errors = errors.Result;
+            ExitCode = process.ExitCode;
         }
         return this;
     }
@@ -74,4 +93,13 @@
     internal int Count(string line) { return Lines.Count(l => l == line); }
 
     internal void Has(string line) { Assert.Contains(line, Lines); }
+
+    /// <summary>Fails the test unless the example finished in time, exited with 0 and wrote nothing to standard error.</summary>
+    internal Run Succeeded()
+    {
+        Assert.False(TimedOut, "The example was killed after " + Timeout + ". It printed:\n" + Output);
+        Assert.True(ExitCode == 0, "The example exited with " + ExitCode + ":\n" + Errors);
+        Assert.True(Errors.Length == 0, "The example wrote to standard error:\n" + Errors);
+        return this;
+    }
 }
